The standard deviation volatility indicator draws one line in price units, and nothing on the chart says whether a reading is high or low for the instrument being watched. A value of 4 could be a spike or perfectly ordinary. Please show the indicator's own recent average as a second line, over the same Length and with no extra setting, and return that series with the calculated results, one value per bar. The indicator's description should explain how to read it. The existing line, its name and its values must stay as they are.

The definition promises that higher values indicate higher volatility, which is true but only half useful. StdDev is expressed in the price units of whatever is charted, so its absolute level mostly reflects how expensive the instrument is. What a reader wants to know is whether the present reading is high compared with what this instrument has been doing lately. Today there is one plot, and Calculate returns one entry, so that comparison has to be made by eye.

The natural reference is a trailing average of StdDev itself. It is in the same units, so both lines can sit on one scale, and a reading above the average directly means volatility is elevated. I also consider expressing StdDev as a percentage of price, which would make instruments comparable with each other. That answers a different question, though, and on a high-priced instrument a percentage of around 2 would lie flat beneath a StdDev in the hundreds. The average fits the existing plot better.

I reuse Length as the averaging period instead of introducing a second setting. Calculate takes only closes and length, and a new setting would need a route from the host into that method. Widening the signature could upset whatever invokes it, possibly by position or by reflection, and saved configurations would probably lack the new value. One period for both lines is also easy to explain: the average describes the typical level over the same number of bars.

The averaging belongs in a small private helper in this class. The library result may well carry other series, but the only one this code relies on is StdDev, and I do not want the new line to depend on an output name and warm-up convention I have not checked. The helper only reads the list it is given, so the StdDev values go back to the caller untouched.

Take a StdDev series of 1.0, 1.0, 4.0 with a length of 2. At present the result holds just that series under "StdDev", and the jump to 4.0 has nothing beside it. Afterwards the same series is still there, and "StdDevAverage" holds 1.0, 1.0, 2.5, so the last bar stands clearly above its average. With a length of 20 the window never fills and the averages are 1.0, 1.0, 2.0, the last being the mean of all three values.

That second case is the warm-up rule: until enough bars exist, the helper averages what it has so far. The alternatives are zeros, which would draw a false low, or a shorter list, which would shift the line against the bars. One entry per input value keeps the series aligned, and an empty input gives an empty average. How the library fills its own first bars still has to be checked; if those values are unrepresentative, the average carries them until they leave the window. A length below 1 is treated as a window of one bar, so the helper adds no division by zero and no out-of-range index of its own, whatever the library does with such a length.

I sum each window afresh rather than keeping a running total. A running total is cheaper, but a single NaN would poison every later average, and adding and subtracting values of very different size leaves rounding residue behind. Summing afresh costs bars times length, which is modest at the default of 20, and any bad value is forgotten once it drops out of the window.

Each name now has to agree between a plot and a dictionary key, for two series instead of one. I put both names in private constants used on both sides, so they cannot drift apart. The first plot keeps "StdDev" as its name and display name, and its entry stays first in the dictionary initialiser. The second plot uses theme colour index 1 and a value of 1.0 where the first has 2.0; that argument is probably the line thickness, which would make the average the quieter line. The header comment, the Calculate summary and the Description all need to mention the average, while BriefDescription can remain a two-sentence summary.

What a caller notices is an extra entry in the result and an extra plot in the definition. Code that looks up "StdDev" by key is unaffected; anything that assumes exactly one entry still has to be checked. Tests should pin down that the plot names equal the returned keys, that both series have the same length, that each average is the mean of the trailing StdDev values including the partial windows at the start, and that a length of 1 makes the two series equal.

@@ -1,8 +1,9 @@
 /*
  * Describes a standard-deviation volatility indicator and computes it. GetDefinition builds the
- * metadata: one "Length" setting defaulting to 20, close prices as input, and a single plot named
- * "StdDev". Calculate runs the closes through the OoplesFinance library and returns its "StdDev"
- * series under that same name. The two methods share no state and can be called in either order.
+ * metadata: one "Length" setting defaulting to 20, close prices as input, and two plots named
+ * "StdDev" and "StdDevAverage". Calculate runs the closes through the OoplesFinance library, averages
+ * its "StdDev" series over the same length, and returns both series under the plot names. The two
+ * methods share no state and can be called in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
 {
     public class StdDevVolatilityIndicator
     {
+        // Each name is both a plot name and the key of that series in the Calculate result.
+        private const string StdDevPlotName = "StdDev";
+        private const string AveragePlotName = "StdDevAverage";
+
         public static IndicatorFinalObject GetDefinition()
         {
             var indicatorFinalObject = new IndicatorFinalObject("Standard Deviation Volatility")
             {
-                Description = "Measures price volatility using standard deviation from a moving average. Higher values indicate higher volatility.",
+                Description = "Measures price volatility using standard deviation from a moving average. Higher values indicate higher volatility. The second line is the average of those values over the same length; readings above it mean volatility is elevated.",
                 Category = IndicatorCategory.Volatility,
                 PrimaryTag = IndicatorPrimaryTag.Volatility,
                 SecondaryTags = IndicatorSecondaryTag.None,
@@ -43,14 +48,20 @@
             indicatorFinalObject.CalcOptions = new List<string> { "Close" };
             indicatorFinalObject.UsesLibrary = false;
 
-            // The plot name "StdDev" matches the dictionary key that Calculate returns.
+            // Both plots are in price units, so they can share one scale.
             indicatorFinalObject.Plots = new List<IndicatorFinalPlot>
             {
-                new IndicatorFinalPlot("StdDev", 2.0, 0, "StdDev Volatility")
+                new IndicatorFinalPlot(StdDevPlotName, 2.0, 0, "StdDev Volatility")
                 {
                     DisplayName = "StdDev",
                     ColorMode = PlotColorMode.ThemeColorIndex,
                     ThemeColorIndex = 0
+                },
+                new IndicatorFinalPlot(AveragePlotName, 1.0, 0, "StdDev Volatility Average")
+                {
+                    DisplayName = "StdDev Average",
+                    ColorMode = PlotColorMode.ThemeColorIndex,
+                    ThemeColorIndex = 1
                 }
             };
 
@@ -58,8 +69,9 @@
         }
 
         /// <summary>
-        /// Length is passed straight to the library as the moving-average period. An empty closes
-        /// list yields empty date and volume lists.
+        /// Length is passed straight to the library as the moving-average period, and is also the
+        /// period of the average taken over the resulting StdDev values. An empty closes list yields
+        /// empty date and volume lists.
         /// </summary>
         public static Dictionary<string, List<double>> Calculate(List<double> closes, int length)
         {
@@ -75,8 +87,35 @@
 
             return new Dictionary<string, List<double>>
             {
-                { "StdDev", stdDevValues }
+                { StdDevPlotName, stdDevValues },
+                { AveragePlotName, CalculateTrailingAverage(stdDevValues, length) }
             };
+        }
+
+        /// <summary>
+        /// Averages each value with those before it, over at most length bars. The first bars average
+        /// what is there so far, so the result always has one entry per input value.
+        /// </summary>
+        private static List<double> CalculateTrailingAverage(List<double> values, int length)
+        {
+            // The window always covers at least the current bar.
+            var window = Math.Max(1, length);
+            var averages = new List<double>(values.Count);
+
+            // Each window is summed afresh, so a NaN only affects the windows that contain it.
+            for (var i = 0; i < values.Count; i++)
+            {
+                var start = Math.Max(0, i - window + 1);
+                var sum = 0.0;
+                for (var j = start; j <= i; j++)
+                {
+                    sum += values[j];
+                }
+
+                averages.Add(sum / (i - start + 1));
+            }
+
+            return averages;
         }
     }
 }
